Yes/no questions only accept a fixed set of English and Scandinavian words, plus "true" and "false", and the prompt always ends in "(y/n)". A program that talks to its users in another language cannot have "oui" or "si" understood: the user is simply asked again, under a hint that does not fit the question. Let a program teach the yes/no prompt further words for either answer, and choose the hint text itself. A blank word, or one that already means the opposite, should be refused. Programs that configure nothing must see the same prompt and answers as today.

The yes/no question has two parts that are tied to a language, and both are literals. WaitForYesNo glues " (y/n)" onto whatever question it receives, and InterpretYesNo compares the lowered reply with a handful of words in a switch. Everything else goes to Boolean.TryParse, and if that fails the method returns null, which the caller treats as a reason to ask again. A program that asks its question in French therefore gets a prompt with an English hint and a user who types a perfectly good answer and is asked the same thing again.

Take the reply "oui". Today it matches no case, Boolean.TryParse rejects it, and the result is null, so the question comes back. Once the program has called AddYesNoWord("oui", true), the default branch finds the word in the table and returns true. "OUI" gives true as well, because the table compares without regard to case. Without that call, "oui" still ends in null as it does now.

I could just put more cases in the switch, but that makes this class responsible for every language, and some short words clash between languages. An "n" that means no here may be the natural first letter of yes elsewhere. Only the program knows which language it speaks, so the program should supply the words. Passing them as arguments to each question is another route, but WaitForYesNo already ends in a params array, so extra strings there would be mistaken for format arguments. The class is static and its handlers are attached once for the whole program, so a setting of the same scope fits it.

The built-in words stay in the switch and are looked at first. That keeps their meaning out of reach of any registration, and a program that registers nothing goes through the same decisions as before, with one lookup in an empty table in between. It also leaves the ToLower call on the reply where it is, so a null reply fails in the same place and in the same way as today. The "true"/"false" fallback remains last.

Since the built-in words win, registering "no" as a yes would silently have no effect, which is a nasty thing to debug. AddYesNoWord therefore asks InterpretYesNo what the word means already and throws an ArgumentException if the answer is the opposite one. Using the same method for the check covers the switch, "true" and "false", and earlier registrations together. Registering a word twice with the same meaning is harmless, and I let it pass.

A blank word deserves a refusal too. If an empty string could be registered, pressing Enter would answer every yes/no question in the program, which nobody should get by accident from a badly read language file. I trim the word before storing it, because a stray space in it would keep a reply without that space from matching. The reply itself I do not trim: "yes " with a trailing space matches no case today, and changing how replies are cleaned up is a separate question from which words count.

The hint needs some care because it becomes part of a format string. Callers pass questions such as "Continue with {0}?" with a value for the placeholder, so the combined text is formatted after the hint has been attached. A hint like "{o/n}" would then be read as a broken placeholder and cause a FormatException. I double the braces when attaching it, so "{o/n}" travels as "{{o/n}}" and comes out as written. The question's own placeholders are untouched, since only the hint is escaped.

I let YesNoHint hold the whole text including the parentheses, with "(y/n)" as its initial value. "Again?" then still becomes "Again? (y/n)", exactly what the fixed format yields. A program that sets "(o/n)" gets "Again? (o/n)". Keeping the parentheses inside the value also means that an empty hint leaves only the question and a space, with no empty pair of brackets behind it. Null is stored as an empty string so the Replace calls always have something to work on.

The table is static and can be read while another thread registers a word, and a Dictionary does not tolerate that. Both the lookup and the registration lock on the table. The check inside AddYesNoWord takes the same lock again through InterpretYesNo, which is fine because the lock is reentrant, and it makes checking and storing one step.

Tests should pin that the default prompt still ends in "(y/n)", that "oui" and "OUI" answer yes after registration, and that a word registered for no gives false. They should also cover a hint with braces, an empty hint, a blank word, and "no" offered as yes. Because the settings last for the whole process, a test has to put YesNoHint back, and it should choose words that no other test expects to be unknown.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Minenex.Tools
 {
@@ -8,6 +9,22 @@
 	/// </summary>
 	public static class Interaction
 	{
+		// Extra replies registered through AddYesNoWord, and the answer each one stands for.
+		private static readonly Dictionary<String, Boolean> m_pAnswerWords =
+			new Dictionary<String, Boolean>(StringComparer.OrdinalIgnoreCase);
+
+		private static String m_sYesNoHint = "(y/n)";
+
+		/// <summary>
+		/// Gets or sets the text shown after a yes/no question to tell the user what to reply.
+		/// It is shown literally; an empty text leaves the hint out.
+		/// </summary>
+		public static String YesNoHint
+		{
+			get { return m_sYesNoHint; }
+			set { m_sYesNoHint = value ?? String.Empty; }
+		}
+
 		/// <summary>
 		/// Occurs when input is requested.
 		/// </summary>
@@ -50,8 +67,9 @@
 		/// </summary>
 		public static Boolean WaitForYesNo(String sFormat, params Object[] pArgs)
 		{
-			// Add YesNo prompt
-			sFormat = String.Format("{0} (y/n)", sFormat);
+			// Add YesNo prompt; the hint becomes part of the format string, so its braces are escaped
+			String sHint = YesNoHint.Replace("{", "{{").Replace("}", "}}");
+			sFormat = String.Format("{0} {1}", sFormat, sHint);
 			
 			// Allow the user to reply with only yes or no
 			Boolean? bValue;
@@ -88,12 +106,37 @@
 		}
 		
 		/// <summary>
+		/// Accept an additional word as an answer to yes/no questions, besides the built-in ones.
+		/// Upper and lower case are treated alike.
+		/// </summary>
+		/// <exception cref="ArgumentException">The word is blank or already means the opposite.</exception>
+		public static void AddYesNoWord(String sWord, Boolean bAnswer)
+		{
+			if(sWord == null)
+				throw new ArgumentNullException("sWord");
+
+			sWord = sWord.Trim();
+			if(sWord.Length == 0)
+				throw new ArgumentException("The word must not be blank.", "sWord");
+
+			lock(m_pAnswerWords)
+			{
+				// Built-in words are matched first, so a contradicting registration would have no effect
+				Boolean? bKnown = InterpretYesNo(sWord);
+				if(bKnown.HasValue && bKnown.Value != bAnswer)
+					throw new ArgumentException(String.Format("'{0}' already means {1}.", sWord, bKnown.Value ? "yes" : "no"), "sWord");
+
+				m_pAnswerWords[sWord] = bAnswer;
+			}
+		}
+
+		/// <summary>
 		/// Converts the given string into either Boolean, yes or no.
 		/// </summary>
 		private static Boolean? InterpretYesNo(String sReply)
 		{
 			// ToLower uses the current culture; accepts English and Scandinavian yes/no words,
-			// then falls back to "true"/"false".
+			// then the registered words, and finally falls back to "true"/"false".
 			switch(sReply.ToLower())
 			{
 				case "y":
@@ -107,6 +150,12 @@
 					return false;
 				default:
 					Boolean bOutput;
+					// Words registered by the program
+					lock(m_pAnswerWords)
+					{
+						if(m_pAnswerWords.TryGetValue(sReply, out bOutput))
+							return bOutput;
+					}
 					// Unrecognised text yields null, which the caller treats as a reason to ask
 					// again.
 					if(Boolean.TryParse(sReply, out bOutput))
